A search in the address register returns a mix of organizations, departments and persons, but a result cannot say which organization each party belongs to. An organization has its own number, while departments and persons carry a parent number under another name, so anyone who wants this must test the concrete type first. A number missing from the reply also reads as 0 and looks like a real one. We want to ask any party for its organization, ask a result page which organizations it covers, and pick out one organization's parties. What is exchanged with the service must not change.

The information is already in the reply, but it is spread over the types. Organization has OrganizationNumber, while Department and OrganizationPerson each declare their own ParentOrganizationNumber. Results is an array of CommunicationParty, and its comment says that it holds parties of any subclass on the KnownType list. Someone who holds an element of that array therefore has a base type through which neither number can be read.

The base does offer ParentName, but a name is a poor key. Two organizations can share one, and it is text meant for display. The number is what identifies the organization, so the common question has to be answered by the number, whichever subclass it happens to sit on.

There is a second trap in the same members. They are plain int properties marked DataMember without IsRequired, so a department whose reply lacks the element ends up with ParentOrganizationNumber equal to 0. Code that groups on the raw values would put all such departments together under organization 0, as if they were related. Whatever I add has to tell an unknown number from a known one.

I put a virtual OwningOrganizationNumber of type int? on CommunicationParty, returning null, and let the three subclasses that have a number override it. The alternative is a chain of type tests inside SearchResult. That would work for the page, but it would leave a single party unable to answer, and it would put knowledge about each subclass in a class that is only a container. With the override, each type states its own rule beside the member it reads.

For an Organization I return its own number, so that it counts as belonging to itself. I could have returned null there, on the view that an organization has no parent in this contract. But someone asking for everything in one organization most likely expects the organization itself in the answer along with its departments and people, and leaving it out would force a special case back on them. The comment on the override says so plainly.

The conversion from 0 to null is needed three times, so it goes into one protected static helper, NumberOrNull, on the base class. I test for exactly 0 and not for anything below 1, because 0 is what the serializer leaves behind when the element is absent. A negative number would be bad data from the service, and hiding that is not this helper's job.

The wire format is the thing I must not disturb. These classes use DataContract, where only members marked DataMember take part, so a property without that attribute is neither written nor expected on read. The existing data members keep their names, types and places. The web service implementation builds its CommunicationPartySearch as it does today, since the request type needs nothing. Because unmarked properties now sit among marked ones, I add a line to the comment above the contracts that explains the difference; otherwise a later reader might take the missing attribute for an oversight and add it.

On top of the property, BelongsToOrganization compares it with a given number. The comparison is between an int? and an int, so a party with null never matches, not even when the argument is 0. That is the behaviour I want: asking for 0 should give nothing, not every party whose number was missing. Keeping the comparison in one method also means that the page filter cannot drift away from what a single party answers.

SearchResult gets two methods. GetResultsInOrganization returns the matching parties in the order of Results, and GetOrganizationNumbers returns each known number once, in the order it first appears. I return lists built on the spot and leave the array alone, so the page still reads the same afterwards. They are methods and not properties because they do work on each call, and I do not store the outcome since Results has a public setter and could be replaced.

Take a page with an Organization whose OrganizationNumber is 111222333, a Department with ParentOrganizationNumber 111222333, and a second Department whose reply has no such element. At present the caller sees three CommunicationParty elements and, after casting, the values 111222333, 111222333 and 0. With the new members OwningOrganizationNumber gives 111222333, 111222333 and null. GetOrganizationNumbers gives a list with the single value 111222333, and GetResultsInOrganization(111222333) gives the first two parties in that order.

For the same page, GetResultsInOrganization(0) gives an empty list, whereas a comparison on the raw members would have picked the second department. If an OrganizationPerson with ParentOrganizationNumber 444555666 comes last on the page, the numbers become 111222333 followed by 444555666, and asking for the latter gives only that person. A Service gives null throughout, because its contract here carries no such number, and the base comment says that outright so that nobody reads the null as a fault in the reply.

Results can itself be null when the element is absent, and an array read from XML can hold a nil entry. Both methods return an empty list in the first case and pass over the entry in the second. I prefer that to an exception, since a page with no results is an ordinary answer to a search. The lists are therefore never null, and a caller can loop over them directly.

One limit deserves a clear comment. The methods look only at the parties on the page at hand, while TotalResults is, going by its name, the count for the whole search. Someone could compare the length of the filtered list with TotalResults and draw the wrong conclusion. Fetching further pages does not belong in a data contract, so I say in the comments that only this page is considered. Parties without a known number add nothing to the list of numbers, which also means that looping over the numbers does not necessarily visit every party on the page.

A test should pin the value for each subclass, both with a number set and with it left at 0, and for a Service. It should also cover a page with a repeated number, a null entry and a null Results, checking order as well as content, and confirm that 0 matches nothing. The most valuable one writes an Organization with DataContractSerializer and checks that no OwningOrganizationNumber element appears, then reads a Department without its number element and expects null. That last pair guards the exchange with the service, which is where a mistake would do the most harm.

@@ -13,6 +13,7 @@
     // The data contracts of the address register's web service (ICommunicationPartyService) beside the ones
     // server_reference.cs and Reference.cs hold, with the members AddressregisterWebServiceImpl and
     // WcfAddressRegisterService read and write; the types the service contract only names carry no members.
+    // A property without DataMember is worked out from the members read and is never sent or expected.
 
     [DataContract(Namespace = "http://register.nhn.no/Common")]
     public class Period
@@ -69,6 +70,33 @@
         [DataMember] public string ParentName { get; set; }
         [DataMember] public PhysicalAddress[] PhysicalAddresses { get; set; }
         [DataMember] public CommunicationPartyType Type { get; set; }
+
+        /// <summary>
+        /// The number of the organization the party belongs to: its own for an Organization, the
+        /// parent's for a Department or an OrganizationPerson. Null when the reply gave no number,
+        /// and for a Service, whose contract here carries none.
+        /// </summary>
+        public virtual int? OwningOrganizationNumber
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when the party is the organization with this number or names it as its parent. A
+        /// party without a known number belongs to none, so 0 never matches.
+        /// </summary>
+        public bool BelongsToOrganization(int organizationNumber)
+        {
+            return OwningOrganizationNumber == organizationNumber;
+        }
+
+        /// <summary>
+        /// A number whose element is absent reads as 0, which is taken here as not known.
+        /// </summary>
+        protected static int? NumberOrNull(int number)
+        {
+            return number == 0 ? (int?)null : number;
+        }
     }
 
     [DataContract(Namespace = "http://register.nhn.no/CommunicationParty")]
@@ -76,12 +104,28 @@
     {
         [DataMember] public Code BusinessType { get; set; }
         [DataMember] public int OrganizationNumber { get; set; }
+
+        /// <summary>
+        /// An organization counts as belonging to itself.
+        /// </summary>
+        public override int? OwningOrganizationNumber
+        {
+            get { return NumberOrNull(OrganizationNumber); }
+        }
     }
 
     [DataContract(Namespace = "http://register.nhn.no/CommunicationParty")]
     public class Department : CommunicationParty
     {
         [DataMember] public int ParentOrganizationNumber { get; set; }
+
+        /// <summary>
+        /// A department belongs to its parent organization.
+        /// </summary>
+        public override int? OwningOrganizationNumber
+        {
+            get { return NumberOrNull(ParentOrganizationNumber); }
+        }
     }
 
     [DataContract(Namespace = "http://register.nhn.no/CommunicationParty")]
@@ -94,6 +138,14 @@
     {
         [DataMember] public int ParentOrganizationNumber { get; set; }
         [DataMember] public Person Person { get; set; }
+
+        /// <summary>
+        /// A person belongs to the parent organization this entry names.
+        /// </summary>
+        public override int? OwningOrganizationNumber
+        {
+            get { return NumberOrNull(ParentOrganizationNumber); }
+        }
     }
 
     [DataContract(Namespace = "http://register.nhn.no/CommunicationParty")]
@@ -166,5 +218,52 @@
         /// </summary>
         [DataMember] public CommunicationParty[] Results { get; set; }
         [DataMember] public int TotalResults { get; set; }
+
+        /// <summary>
+        /// The parties on this page that belong to the organization, in the order of Results. Other
+        /// pages of the same search may hold more of them. Empty when there are none.
+        /// </summary>
+        public List<CommunicationParty> GetResultsInOrganization(int organizationNumber)
+        {
+            var parties = new List<CommunicationParty>();
+            if (Results == null)
+            {
+                return parties;
+            }
+
+            foreach (var party in Results)
+            {
+                if (party != null && party.BelongsToOrganization(organizationNumber))
+                {
+                    parties.Add(party);
+                }
+            }
+
+            return parties;
+        }
+
+        /// <summary>
+        /// The organization numbers found on this page, each once, in the order they first appear.
+        /// Parties without a known number add nothing.
+        /// </summary>
+        public List<int> GetOrganizationNumbers()
+        {
+            var numbers = new List<int>();
+            if (Results == null)
+            {
+                return numbers;
+            }
+
+            foreach (var party in Results)
+            {
+                var number = party == null ? null : party.OwningOrganizationNumber;
+                if (number.HasValue && !numbers.Contains(number.Value))
+                {
+                    numbers.Add(number.Value);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
